UserStatus can only say that the device states or presences changed, not which ones. It also compares the lists position by position, so the same entries arriving in another order are flagged as an update although nothing happened.

Reordered lists should no longer count as updated. After each assignment, callers should be able to read the entries that are new or different from ChangedDeviceStates and ChangedPresences, and the entries that went away from RemovedDeviceStates and RemovedPresences. Real changes must still raise the existing flags, including a null list against an empty one.

DeviceStates and Presences each have a setter that compares the incoming list with the stored one, writes the negated result into the matching flag and then stores the list. The comparison walks both lists by index. For devices it checks state and deviceId at each position, and for presences it checks type and value. The first mismatch ends the walk, so all that survives is a single bool.

I see two weaknesses here, and they share one cause. The position in the list is treated as part of an entry's identity, although the entries carry an identity of their own: deviceId for a device state and type for a presence. A payload with the same entries in a different order is therefore reported as an update. And because the code never asks which stored entry an incoming one corresponds to, it cannot tell a caller what is different, only that something is.

This matters because the flags gate work. RestApi tests DeviceStatesIsUpdated and PresenceStateIsUpdated before acting, and it loops over status.Presences. RestPresence looks up the presence whose type is "phone" when the presence flag is up. A false update probably causes needless processing there, and a real one leaves the consumer to go through the complete list without knowing which entry moved.

Take presences as an example, with stored entries phone/free and mail/online and incoming entries mail/online and phone/free. Under the present lines the counts match at 2, index 0 compares "mail" with "phone", the helper returns false and PresenceStateIsUpdated becomes true. Under the new lines both entries find an identical partner, nothing is left on either side, and the flag is false with both lists empty.

Now let the incoming list be mail/online and phone/busy against the same stored pair. Today the flag is true and says no more. With the new lines the flag is still true, ChangedPresences holds the one phone/busy entry and RemovedPresences is empty, because the stored phone/free entry is superseded and has not disappeared. If the incoming list is only mail/online, ChangedPresences is empty, RemovedPresences holds phone/free, and the flag is again true.

The smallest alternative is to sort both lists by their key and keep the index walk. That cures the ordering problem but still yields only a bool, and it needs a sort order for the keys. A dictionary keyed by deviceId or type is the other obvious route, but it throws or silently overwrites when a key occurs twice, and nothing in this class promises that keys are unique. I prefer pairing entries off a working copy of the stored list. That is quadratic, but one user's devices and presences are probably a handful.

The pairing runs in two passes, and their order is important. The first pass pairs entries whose key and content both match, and any incoming entry without a partner goes to the changed list. Only then does the second pass let each changed entry claim a leftover stored entry with the same key. If I paired on key alone from the start, two entries sharing a type but holding different values could be crossed over and reported as changed after a mere swap.

Duplicates also have to keep raising the flag when their number differs. With one entry stored twice and delivered once, today's count check reports a change. In the new code the first pass consumes one stored copy and the other remains, so it ends up in the removed list and the flag is true. One consequence I accept is that two "phone" entries with different values that trade places no longer raise the flag, even though RestPresence takes the first match. Such a payload is probably not something the service sends.

Null lists need care, because the present helpers treat two nulls as equal and one null as a change. Treating null simply as empty would turn null against an empty list into no change, which alters what a first null assignment reports. The final condition therefore also compares whether each list is null. In that case the flag is true while both detail lists are empty, which is accurate: the list itself changed, but no entry did.

Null keys behave a little better than before. The present code calls Equals on the incoming deviceId, type and value, so a null there throws once the lists have equal length and the walk reaches it. Matching compares more pairs than the index walk did, so keeping instance calls could throw in cases that currently return early on the count. I use the static Equals for those members, which treats two nulls as equal. A null entry inside a list is still not supported, and that may now surface where a differing count used to hide it.

The two comparison helpers stop being pure questions, since they also publish the detail lists, so names ending in Equals would mislead. I rename them to TrackDeviceStates and TrackPresences and let them return true for a change, which removes the negation in the setters. They are private, so no other file is affected. The shared pairing goes into one generic method that takes the key and content checks as delegates, and that is why the System namespace has to be imported.

Each assignment builds fresh lists instead of clearing and refilling the old ones. A consumer that keeps ChangedPresences while a later status arrives then holds a stable result. The properties start as empty lists and have private setters, so they are never null and only an assignment changes them. Like the flags, they describe the latest assignment only, so an equal one empties them. The comment at the top needs to say this, because it currently describes equality helpers and negated results.

Tests should pin down the swap for both lists, a changed entry, an added one and a removed one, each with the flag and both detail lists checked. I would add the duplicate whose number drops from two to one, two entries of the same type trading places, null against empty in both directions, and null against null. A last case should assign a change and then an equal list, and expect the flag to be false and the detail lists to be empty. It remains to be checked whether anything serialises UserStatus as a whole, since the four new public properties would then appear in its output.

@@ -1,11 +1,13 @@
 /*
  * Keeps one user's last known device states, presences, routing state and phone state, and records
  * whether each assignment changed them. Each of the four setters compares the incoming value with
- * the stored one through its own equality helper, sets the matching IsUpdated flag to the negated
- * result, then stores the value. Every assignment rewrites the flag, so assigning an equal value
- * after a change clears it again. UserState has no such setter, so UserStateIsUpdated changes only
- * when set directly.
+ * the stored one, sets the matching IsUpdated flag, then stores the value. Device states are matched
+ * by deviceId and presences by type, whatever their order, and the entries that changed or went away
+ * are kept beside the flag. Every assignment rewrites the flag and those lists, so assigning an equal
+ * value after a change clears them again. UserState has no such setter, so UserStateIsUpdated changes
+ * only when set directly.
  */
+using System;
 using System.Collections.Generic;
 using EldaNix.Integration.ICS.OT.IcsApi;
 
@@ -35,7 +37,7 @@
             get { return _deviceStates; }
             set
             {
-                DeviceStatesIsUpdated = !DeviceStateEquals(value, _deviceStates);
+                DeviceStatesIsUpdated = TrackDeviceStates(value, _deviceStates);
                 _deviceStates = value;
             }
         }
@@ -54,7 +56,7 @@
             get { return _presences; }
             set
             {
-                PresenceStateIsUpdated = !PresenceEquals(value, _presences);
+                PresenceStateIsUpdated = TrackPresences(value, _presences);
                 _presences = value;
             }
         }
@@ -69,23 +71,17 @@
         }
 
         /// <summary>
-        /// Lists match only when they have equal length and each index holds the same state and
-        /// deviceId, so reordered lists count as changed. Both null counts as equal, and one null
-        /// as changed. Equals is called on the incoming item's deviceId, so that deviceId is
-        /// expected to be non-null.
+        /// Matches device states by deviceId, publishes the changed and removed ones, and returns
+        /// whether the incoming list differs from the stored one.
         /// </summary>
-        private bool DeviceStateEquals(List<DeviceState> a, List<DeviceState> b)
+        private bool TrackDeviceStates(List<DeviceState> incoming, List<DeviceState> stored)
         {
-            if (a == null || b == null)
-                return a == b;
-            
-            if (a.Count != b.Count) return false;
-            for (var index = 0; index < a.Count; index++)
-            {
-                if (!(a[index].state == b[index].state)) return false;
-                if (!a[index].deviceId.Equals(b[index].deviceId)) return false;
-            }
-            return true;
+            List<DeviceState> changed, removed;
+            bool updated = CollectChanges(incoming, stored, (a, b) => Equals(a.deviceId, b.deviceId),
+                (a, b) => a.state == b.state, out changed, out removed);
+            ChangedDeviceStates = changed;
+            RemovedDeviceStates = removed;
+            return updated;
         }
         private bool RoutingStateEquals(RoutingState a, RoutingState b)
         {
@@ -104,20 +100,37 @@
             if (a.presentationRoutes != b.presentationRoutes) return false;
             return true;
         }
-        private bool PresenceEquals(List<Presence> a, List<Presence> b)
+        private bool TrackPresences(List<Presence> incoming, List<Presence> stored)
         {
-            if (a == null || b == null)
-                return a == b;
-
-            if (a.Count != b.Count) return false;
-            for (var index = 0; index < a.Count; index++)
+            List<Presence> changed, removed;
+            bool updated = CollectChanges(incoming, stored, (a, b) => Equals(a.type, b.type),
+                (a, b) => Equals(a.value, b.value), out changed, out removed);
+            ChangedPresences = changed;
+            RemovedPresences = removed;
+            return updated;
+        }
+        /// <summary>
+        /// Pairs identical entries first, whatever their position, and returns whether anything is
+        /// left over. A null list holds no entries, but null against an empty list counts as changed.
+        /// </summary>
+        private static bool CollectChanges<T>(List<T> incoming, List<T> stored, Func<T, T, bool> sameKey,
+            Func<T, T, bool> sameContent, out List<T> changed, out List<T> removed)
+        {
+            changed = new List<T>();
+            removed = new List<T>(stored ?? new List<T>());
+            foreach (T item in incoming ?? new List<T>())
             {
-                // Each incoming presence's type and value are expected to be non-null; matching is
-                // by index.
-                if (!a[index].type.Equals(b[index].type)) return false;
-                if (!a[index].value.Equals(b[index].value)) return false;
+                int index = removed.FindIndex(x => sameKey(item, x) && sameContent(item, x));
+                if (index < 0) changed.Add(item);
+                else removed.RemoveAt(index);
             }
-            return true;
+            // A changed entry supersedes a stored one with the same key, so that one is not removed.
+            foreach (T item in changed)
+            {
+                int index = removed.FindIndex(x => sameKey(item, x));
+                if (index >= 0) removed.RemoveAt(index);
+            }
+            return changed.Count > 0 || removed.Count > 0 || (incoming == null) != (stored == null);
         }
         private bool PhoneStateEquals(TelephonicState a, TelephonicState b)
         {
@@ -129,6 +142,12 @@
             return (a.calls?.Count == b.calls?.Count &&
                      a.deviceCapabilities?.Count == b.deviceCapabilities?.Count);
         }
+        // Rebuilt by every assignment and never null: Changed holds incoming entries that are new or
+        // differ, Removed holds stored entries that no longer have a counterpart.
+        public List<DeviceState> ChangedDeviceStates { get; private set; } = new List<DeviceState>();
+        public List<DeviceState> RemovedDeviceStates { get; private set; } = new List<DeviceState>();
+        public List<Presence> ChangedPresences { get; private set; } = new List<Presence>();
+        public List<Presence> RemovedPresences { get; private set; } = new List<Presence>();
         public bool DeviceStatesIsUpdated { get; set; }
         public bool UserStateIsUpdated { get; set; }
         public bool RoutingStateIsUpdated { get; set; }
